The voucher-use data set carries each voucher's par value and the amount used, but nothing that says what is left. Any screen or check that needs the balance has to subtract the two itself and decide what an empty used amount means, so answers can drift apart. Let callers ask, when they create the data set, for a read-only remaining amount on every row that follows later changes to either figure. An empty used amount counts as nothing used. Code handed a data set should be able to tell whether the balance is present. Data sets created as today must keep their present columns.

The class declares names for ParValue and UsedAmt, and its constructor builds one table and adds it to Tables. Nothing in the names around those two amounts stands for the difference between them. A reader who wants to know what a voucher still has to give must fetch both fields, subtract, and handle DBNull by hand. That is a small calculation, but it belongs to the schema, because the schema is where both inputs are defined.

DBNull is the part most likely to go wrong. Suppose a row has ParValue 50 and UsedAmt 20: anyone gets 30. Suppose UsedAmt has never been filled: one caller may cast and fail, another may treat it as zero, and a third may show an empty cell. I want one rule, and the sensible one is that an absent used amount means nothing has been used, so the answer is 50. An absent ParValue is different. There is no known value to subtract from, so the balance should stay DBNull rather than turn into zero or a negative number.

A DataTable already has the right tool for this: a column with an expression. With ParValue - ISNULL(UsedAmt, 0) the table does the arithmetic itself, the value follows when either amount changes, and grids, sorts and filters can use it by name like any other column. A helper method taking a DataRow would also put the rule in one place, but it could not be bound or filtered on, and callers would have to remember to call it again after each change. Writing an ordinary decimal column once would be worse, since it goes stale the moment UsedAmt is updated.

I do not want to add this column for everybody. The table's column set is probably relied on elsewhere, by code that fills it, copies it or writes it out, and an extra column could surface in a grid or in saved XML. So it has to be opt-in. A constructor that takes a bool fits, because the constructor is the place where the table is assembled. The parameterless constructor stays public and passes false, which leaves new TBusVouchersUseData() with the columns it builds now. It also has to stay because DataSet.Clone creates the derived type through it before copying the tables over.

Position matters a little as well. I add the computed column after PosDisId, immediately before the table goes into Tables, so every existing column keeps its ordinal. That point in the constructor is also safe for the expression, since the columns it refers to must exist by the time it is parsed. The expression text is joined from the ParValue and UsedAmt constants instead of repeating the names as literals, in line with how the rest of the class refers to columns. The new name constant, RemainAmt, sits directly under UsedAmt in the declarations, close to the figures it comes from, and its comment says that it exists in the table only on request.

Once the column is optional, code that receives a data set needs a way to ask about it, because indexing a row by a column that is absent throws. A bool property, HasRemainAmt, answers by looking at the table's columns rather than at a remembered constructor argument. That distinction is useful: a clone is created through the parameterless constructor and then receives the copied table, so a stored flag would say false while the column is there. The existing TBusVouchersUse property yields null when the table has been removed from Tables, so the new property treats that case as false.

Some results deserve a deliberate decision. If UsedAmt is 60 against a ParValue of 50, the expression gives -10. I leave that visible instead of clamping it to zero, since an overdrawn row is something a reader should see. The column is also read-only, as expression columns are, so assigning to it throws; that is what I want from a derived figure. The value should be relied on once the row belongs to the table, not while it is still a loose new row.

Tests should pin both shapes. With the parameterless constructor, the table has no RemainAmt column and HasRemainAmt is false. With true, PosDisId is followed by RemainAmt as the last column. Rows added to that table should give 30 for 50 and 20, 50 for 50 and DBNull, DBNull for a missing ParValue, and -10 for 50 and 60. Changing UsedAmt from 20 to 35 on the first row should move the balance to 15 without any further call.

Two more checks are worth having: a Clone of a data set created with the option still reports HasRemainAmt as true, and removing the table makes it false without an exception. The comment at the top of the file speaks only of the plain construction, so it needs a few sentences about the optional column, including that this one name is for reading only. No import is required, as System.Data already supplies everything used here.

@@ -3,6 +3,10 @@
  * and one TBusVouchersUse table with 17 columns, and the TBusVouchersUse property returns that
  * table by name. The public constants serve as both the table name and the column names, so
  * callers read and write row fields through them.
+ *
+ * Constructing it with withRemainAmt set to true appends one more column, RemainAmt, which the
+ * table computes from ParValue and UsedAmt. That column can be read but not written, and
+ * HasRemainAmt tells whether a given data set carries it.
  */
 namespace pos.ClientDataModel
 {
@@ -33,6 +37,11 @@
         public const string useType = "useType";
         public const string useTypeName = "useTypeName";
         public const string UsedAmt = "UsedAmt";
+        /// <summary>
+        /// Name of the computed column holding what is left of the voucher. The column is in the
+        /// table only when it was asked for at construction, and it is then the last one.
+        /// </summary>
+        public const string RemainAmt = "RemainAmt";
         public const string Creator = "Creator";
         public const string CustName = "CustName";
         public const string SendDate = "SendDate";
@@ -43,7 +52,21 @@
         public const string Sku = "Sku";
         public const string PosDisId = "PosDisId";
         
+        /// <summary>
+        /// Creates the data set with the stored columns only, without RemainAmt.
+        /// </summary>
         public TBusVouchersUseData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data set and, on request, the computed RemainAmt column.
+        /// </summary>
+        /// <param name="withRemainAmt">
+        /// true to append RemainAmt after the stored columns; false to leave it out.
+        /// </param>
+        public TBusVouchersUseData(bool withRemainAmt)
         {
             this.DataSetName = "TBusVouchersUseData";
 
@@ -74,6 +97,15 @@
             __tTBusVochers.Columns.Add(TBusVouchersUseData.Sku, typeof(string));
             __tTBusVochers.Columns.Add(TBusVouchersUseData.PosDisId, typeof(int)); 
 
+            // RemainAmt goes last so that the stored columns keep their ordinals. An unset UsedAmt
+            // counts as nothing used, while an unset ParValue leaves RemainAmt as DBNull. The
+            // result is negative when more was used than the voucher is worth.
+            if (withRemainAmt)
+            {
+                __tTBusVochers.Columns.Add(TBusVouchersUseData.RemainAmt, typeof(decimal),
+                    TBusVouchersUseData.ParValue + " - ISNULL(" + TBusVouchersUseData.UsedAmt + ", 0)");
+            }
+
             Tables.Add(__tTBusVochers);
         }
 
@@ -84,5 +116,19 @@
             // Tables.
             get { return this.Tables[TBusVouchersUseData.TableName]; }
         }
+
+        /// <summary>
+        /// Tells whether the table carries the computed RemainAmt column.
+        /// </summary>
+        public bool HasRemainAmt
+        {
+            // Asks the table itself, because a clone is built by the parameterless constructor and
+            // only then receives the columns of its source.
+            get
+            {
+                System.Data.DataTable table = this.TBusVouchersUse;
+                return table != null && table.Columns.Contains(TBusVouchersUseData.RemainAmt);
+            }
+        }
     }
 }
